The pressure conversion table gives different answers for the same conversion depending on the units passed through. One atm becomes about 759.9939 mmHg directly but about 760.0000 mmHg by way of kPa, because many entries carry separately rounded factors. All conversions should agree with one size per unit, so that direct, indirect and reverse conversions match apart from decimal rounding. The exact ratios, 25.4 mmHg to the inHg and the metre, centimetre and inch of water, must hold. The key format, available unit pairs and unit order stay. Trailing digits of some results, including conversions to and from inHg, will shift slightly.

The table holds one function per ordered pair of units, and each function carries its own literal. For the sources from atm onward, those literals are mostly pairwise ratios someone has worked out and rounded, each to its own number of digits. Nothing ties the atm to mmHg factor to the sizes of the atm and the mmHg in pascals, so the entries can disagree with each other, and some do.

The clearest case is atm and mmHg. Today "4=>5" divides by 0.0013158, so 1 atm gives about 759.99392. Going through kPa, "4=>1" gives 101.325 and "1=>5" divides that by 0.133322368, which gives about 760.0000024. Same physical question, same table, and the answers part in the second decimal place. The five significant digits of 0.0013158 are the whole cause.

Metres of water show the same thing from another side. "8=>9" divides by 0.0098064, so 1 MPa becomes about 101.97422 mH2O, while "1=>9" divides 1000 kPa by 9.80638 and gets about 101.97443. The MPa literal has simply lost a digit that the kPa one keeps. This matters in practice because mH2O is the unit the program picks as its lift default when it sets up a unit group.

A second, much smaller mismatch sits in inHg. "5=>6" divides by 25.4, which is the exact ratio, but the inHg size used next to Pa is 3386.38815, whereas 25.4 times 133.322368 is 3386.3881472. So 25.4 mmHg is exactly 1 inHg directly and about 0.9999999992 inHg through Pa. If I derived everything from the existing 3386.38815, I would spread that error to the direct conversion, which is right today.

I therefore want one list of unit sizes in pascals, in index order, with the dependent sizes written as products. The mmHg size stays 133.322368 and inHg becomes 25.4 times it. The mH2O size stays 9806.38, and the centimetre and inch of water are 0.01 and 0.0254 of it. Those products come out at 98.0638 and 249.082052, the very values the present "10=>0" and "11=>0" multiply by, so only inHg gets a new size.

The obvious alternative is to add digits to the rounded literals. That would fix the numbers I can name, but it leaves dozens of ratios that must be kept in step by hand, and every reverse pair written twice. The ratio between two units follows from their sizes, so writing it down separately is exactly what lets it drift. Deriving it removes the possibility.

So AddFormulasFrom takes a source index, walks the size list and adds a function for every other unit. It builds the same "from=>to" key from the two indices and skips the source itself, because the present regions have no same-unit entry. Targets are visited in ascending order, which is also the order in which the hand-written lines add them. The eight regions from atm to inH2O each shrink to one call.

The order of arithmetic deserves some thought. I multiply by the source size first and divide by the target size second. Computing the ratio up front would round it once before it meets the value, and a ratio like 1 over 133.322368 never terminates. Multiplying first means 25.4 mmHg becomes 3386.3881472 over 3386.3881472, which is exactly 1, and 3 mH2O becomes 29419.14 over 98.0638, which is exactly 300.

The cost is a slightly narrower range. A decimal tops out near 7.9e28, so an MPa value above roughly 7.9e22 would overflow in the intermediate product, even for a target such as bar, where today's factor is only 10. "8=>0" already multiplies by 1000000 and has that same limit. No pressure anyone enters comes anywhere near it, so I accept it.

There is also the closure to get right. The functions are created in a loop, so each must hold its own target size. I read the size into a local declared inside the loop body, which gives every function a separate variable. Capturing the loop counter and indexing the list later would leave all of them pointing past the end once the loop finishes.

For the four metric sources I change only what disagrees. Their inHg entries must use the new size, so they divide by the shared constant scaled by the right power of ten, and "2=>11" gets its missing digits, 0.00249082052 in place of 0.002490821. The entries around those lines are already the unit size shifted by a power of ten, such as 101.325 or 1.33322368, so rewriting them would bring no better answer.

Callers should need no change. The head case passes the unit names and this dictionary to its base constructor, and the conversion window goes through a cast function with a from and a to index; both rely on the keys, which are the same. What they will notice is trailing digits. Anything that compares a converted value for strict equality, or compares stored converted values with fresh ones, should probably be checked, though I expect most display code rounds well before these digits.

The comments in the regions describe particular divisors, so several of them go stale. The atm one explains the 0.0013158 factor, the inHg one quotes 3386.38815 and the water ones say which literal is divided by. I reword these around results that still hold. The MPa comment talks about factors being 1000000 times the Pa-based ones and gives 0.5 MPa as 5 bar, and both remain true.

A test should pin the agreement rather than a list of literals. For every pair, converting directly and converting through Pa should match within a tiny relative tolerance, and so should a round trip. On top of that I would assert that 1 atm is 760 mmHg to within a hundred-thousandth, that 25.4 mmHg is 1 inHg, that 2.54 cmH2O is 1 inH2O, and that the table has exactly 132 keys with no same-unit one. The first of those fails on the present factor, and the key count guards the loop.

@@ -23,6 +23,61 @@
         /// class assigns it.
         /// </summary>
         private static IDictionary<string, Func<decimal, decimal>> Formulas;
+
+        /// <summary>
+        /// One millimetre of mercury in pascals; the inch of mercury is derived from it.
+        /// </summary>
+        private const decimal PascalsPerMmHg = 133.322368m;
+
+        /// <summary>
+        /// One inch of mercury in pascals, exactly 25.4 times the millimetre of mercury.
+        /// </summary>
+        private const decimal PascalsPerInHg = 25.4m * PascalsPerMmHg;
+
+        /// <summary>
+        /// One metre of water in pascals; the centimetre and inch of water are derived from it.
+        /// </summary>
+        private const decimal PascalsPerMH2O = 9806.38m;
+
+        /// <summary>
+        /// The size of each unit in pascals, in the same order as Units. Every factor in the table
+        /// agrees with these sizes, so direct and indirect conversions give the same result apart
+        /// from decimal rounding.
+        /// </summary>
+        private static readonly decimal[] PascalsPerUnit = new decimal[] {
+            1m,                       // Pa
+            1000m,                    // kPa
+            100000m,                  // bar
+            100m,                     // mbar
+            101325m,                  // atm
+            PascalsPerMmHg,           // mmHg
+            PascalsPerInHg,           // inHg
+            6894.757m,                // psi
+            1000000m,                 // MPa
+            PascalsPerMH2O,           // mH2O
+            PascalsPerMH2O * 0.01m,   // cmH2O
+            PascalsPerMH2O * 0.0254m  // inH2O
+        };
+
+        /// <summary>
+        /// Adds the entries that convert from one unit to each of the other units, in the order of
+        /// PascalsPerUnit. No same-unit entry is added.
+        /// </summary>
+        private static void AddFormulasFrom(int source)
+        {
+            decimal sourceSize = PascalsPerUnit[source];
+            for (int target = 0; target < PascalsPerUnit.Length; target++)
+            {
+                if (target == source)
+                {
+                    continue;
+                }
+                // Declared inside the loop so that each function keeps its own target size.
+                decimal targetSize = PascalsPerUnit[target];
+                // Multiplying before dividing keeps exact ratios exact, such as 25.4 mmHg to 1 inHg.
+                Formulas.Add(source + "=>" + target, n => n * sourceSize / targetSize);
+            }
+        }
 
         /// <summary>
         /// Returns the mutable dictionary itself, so any entry a caller adds or removes changes the
@@ -44,7 +99,7 @@
                 Formulas.Add("0=>3", n => n / 100);
                 Formulas.Add("0=>4", n => n / 101325);
                 Formulas.Add("0=>5", n => n / 133.322368m);
-                Formulas.Add("0=>6", n => n / 3386.38815m);
+                Formulas.Add("0=>6", n => n / PascalsPerInHg);
                 Formulas.Add("0=>7", n => n / 6894.757m);
                 Formulas.Add("0=>8", n => n / 1000000);
                 Formulas.Add("0=>9", n => n / 9806.38m);
@@ -62,7 +117,7 @@
                 Formulas.Add("1=>3", n => n * 10);
                 Formulas.Add("1=>4", n => n / 101.325m);
                 Formulas.Add("1=>5", n => n / 0.133322368m);
-                Formulas.Add("1=>6", n => n / 3.38638815m);
+                Formulas.Add("1=>6", n => n / (PascalsPerInHg / 1000));
                 Formulas.Add("1=>7", n => n / 6.894757m);
                 Formulas.Add("1=>8", n => n / 1000);
                 Formulas.Add("1=>9", n => n / 9.80638m);
@@ -80,12 +135,12 @@
                 Formulas.Add("2=>3", n => n * 1000);
                 Formulas.Add("2=>4", n => n / 1.01325m);
                 Formulas.Add("2=>5", n => n / 0.00133322368m);
-                Formulas.Add("2=>6", n => n / 0.0338638815m);
+                Formulas.Add("2=>6", n => n / (PascalsPerInHg / 100000));
                 Formulas.Add("2=>7", n => n / 0.06894757m);
                 Formulas.Add("2=>8", n => n / 10);
                 Formulas.Add("2=>9", n => n / 0.0980638m);
                 Formulas.Add("2=>10", n => n / 0.000980638m);
-                Formulas.Add("2=>11", n => n / 0.002490821m);
+                Formulas.Add("2=>11", n => n / 0.00249082052m);
                 #endregion
 
                 #region mbar
@@ -97,7 +152,7 @@
                 Formulas.Add("3=>2", n => n / 1000);
                 Formulas.Add("3=>4", n => n / 1013.25m);
                 Formulas.Add("3=>5", n => n / 1.33322368m);
-                Formulas.Add("3=>6", n => n / 33.8638815m);
+                Formulas.Add("3=>6", n => n / (PascalsPerInHg / 100));
                 Formulas.Add("3=>7", n => n / 68.94757m);
                 Formulas.Add("3=>8", n => n / 10000);
                 Formulas.Add("3=>9", n => n / 98.0638m);
@@ -107,140 +162,58 @@
 
                 #region atm
 
-                // From atm, the four metric targets multiply by the standard atmosphere written in
-                // each unit. The others divide by the target's size in atm, for example 0.0013158
-                // per mmHg, which is the same factor "5=>4" multiplies by.
-                Formulas.Add("4=>0", n => n * 101325);
-                Formulas.Add("4=>1", n => n * 101.325m);
-                Formulas.Add("4=>2", n => n * 1.01325m);
-                Formulas.Add("4=>3", n => n * 1013.25m);
-                Formulas.Add("4=>5", n => n / 0.0013158m);
-                Formulas.Add("4=>6", n => n / 0.033421053m);
-                Formulas.Add("4=>7", n => n / 0.068045961m);
-                Formulas.Add("4=>8", n => n / 9.8692327m);
-                Formulas.Add("4=>9", n => n / 0.0967814m);
-                Formulas.Add("4=>10", n => n / 0.000967814m);
-                Formulas.Add("4=>11", n => n / 0.002458249m);
+                // From atm, "4=>0" turns 1 atm into 101325 Pa, and "4=>5" turns 1 atm into 760 mmHg
+                // to within a few parts in a billion.
+                AddFormulasFrom(4);
                 #endregion
 
                 #region mmHg
 
-                // From mmHg, the first five entries multiply by one mmHg expressed in the target
-                // unit. For example, "5=>6" divides by 25.4, so 25.4 mmHg becomes 1 inHg.
-                Formulas.Add("5=>0", n => n * 133.322368m);
-                Formulas.Add("5=>1", n => n * 0.133322368m);
-                Formulas.Add("5=>2", n => n * 0.00133322368m);
-                Formulas.Add("5=>3", n => n * 1.33322368m);
-                Formulas.Add("5=>4", n => n * 0.0013158m);
-                Formulas.Add("5=>6", n => n / 25.4m);
-                Formulas.Add("5=>7", n => n / 51.7149304m);
-                Formulas.Add("5=>8", n => n / 7500.616827m);
-                Formulas.Add("5=>9", n => n / 73.5541065m);
-                Formulas.Add("5=>10", n => n / 0.735541065m);
-                Formulas.Add("5=>11", n => n / 1.868274304m);
+                // From mmHg, "5=>6" turns 25.4 mmHg into exactly 1 inHg, because the inHg size is
+                // defined as 25.4 times the mmHg size.
+                AddFormulasFrom(5);
                 #endregion
 
                 #region inHg
 
                 // From inHg, the factors mirror the mmHg region's relation by 25.4. For example,
-                // "6=>5" turns 1 inHg into 25.4 mmHg and "6=>0" turns 1 inHg into 3386.38815 Pa.
-                Formulas.Add("6=>0", n => n * 3386.38815m);
-                Formulas.Add("6=>1", n => n * 3.38638815m);
-                Formulas.Add("6=>2", n => n * 0.0338638815m);
-                Formulas.Add("6=>3", n => n * 33.8638815m);
-                Formulas.Add("6=>4", n => n * 0.033421053m);
-                Formulas.Add("6=>5", n => n * 25.4m);
-                Formulas.Add("6=>7", n => n / 2.0360209m);
-                Formulas.Add("6=>8", n => n / 295.2998751m);
-                Formulas.Add("6=>9", n => n / 2.8958309m);
-                Formulas.Add("6=>10", n => n / 0.028958309m);
-                Formulas.Add("6=>11", n => n / 0.073554104m);
+                // "6=>5" turns 1 inHg into 25.4 mmHg and "6=>0" turns 1 inHg into 3386.3881472 Pa.
+                AddFormulasFrom(6);
                 #endregion
 
                 #region psi
 
-                // From psi, the entries multiply toward the earlier units and divide toward the
-                // later ones. For example, "7=>8" divides by 145.0377439 psi per MPa, and "8=>7"
-                // multiplies by that same value.
-                Formulas.Add("7=>0", n => n * 6894.757m);
-                Formulas.Add("7=>1", n => n * 6.894757m);
-                Formulas.Add("7=>2", n => n * 0.06894757m);
-                Formulas.Add("7=>3", n => n * 68.94757m);
-                Formulas.Add("7=>4", n => n * 0.068045961m);
-                Formulas.Add("7=>5", n => n * 51.7149304m);
-                Formulas.Add("7=>6", n => n * 2.0360209m);
-                Formulas.Add("7=>8", n => n / 145.0377439m);
-                Formulas.Add("7=>9", n => n / 1.4222948m);
-                Formulas.Add("7=>10", n => n / 0.014222948m);
-                Formulas.Add("7=>11", n => n / 0.036126288m);
+                // From psi, "7=>0" turns 1 psi into 6894.757 Pa, and "7=>8" turns about 145.0377
+                // psi into 1 MPa.
+                AddFormulasFrom(7);
                 #endregion
 
                 #region MPa
 
                 // From MPa, the factors are 1000000 times the Pa-based ones. For example, "8=>2"
                 // turns 0.5 MPa into 5 bar.
-                Formulas.Add("8=>0", n => n * 1000000);
-                Formulas.Add("8=>1", n => n * 1000);
-                Formulas.Add("8=>2", n => n * 10);
-                Formulas.Add("8=>3", n => n * 10000);
-                Formulas.Add("8=>4", n => n * 9.8692327m);
-                Formulas.Add("8=>5", n => n * 7500.616827m);
-                Formulas.Add("8=>6", n => n * 295.2998751m);
-                Formulas.Add("8=>7", n => n * 145.0377439m);
-                Formulas.Add("8=>9", n => n / 0.0098064m);
-                Formulas.Add("8=>10", n => n / 0.000098064m);
-                Formulas.Add("8=>11", n => n / 0.000249082m);
+                AddFormulasFrom(8);
                 #endregion
 
                 #region mH2O
 
-                // From mH2O, "9=>10" divides by 0.01, so 3 mH2O becomes 300 cmH2O. The
-                // inch-of-water target divides by 0.0254 metres per inch.
-                Formulas.Add("9=>0", n => n * 9806.38m);
-                Formulas.Add("9=>1", n => n * 9.80638m);
-                Formulas.Add("9=>2", n => n * 0.0980638m);
-                Formulas.Add("9=>3", n => n * 98.0638m);
-                Formulas.Add("9=>4", n => n * 0.0967814m);
-                Formulas.Add("9=>5", n => n * 73.5541065m);
-                Formulas.Add("9=>6", n => n * 2.8958309m);
-                Formulas.Add("9=>7", n => n * 1.4222948m);
-                Formulas.Add("9=>8", n => n * 0.0098064m);
-                Formulas.Add("9=>10", n => n / 0.01m);
-                Formulas.Add("9=>11", n => n / 0.0254m);
+                // From mH2O, "9=>10" turns 3 mH2O into 300 cmH2O, and "9=>11" turns 0.0254 mH2O
+                // into 1 inH2O.
+                AddFormulasFrom(9);
                 #endregion
 
                 #region cmH2O
 
                 // From cmH2O, each factor is one hundredth of the matching mH2O factor. For
-                // example, "10=>11" divides by 2.54, so 2.54 cmH2O becomes 1 inH2O.
-                Formulas.Add("10=>0", n => n * 98.0638m);
-                Formulas.Add("10=>1", n => n * 0.0980638m);
-                Formulas.Add("10=>2", n => n * 0.000980638m);
-                Formulas.Add("10=>3", n => n * 0.980638m);
-                Formulas.Add("10=>4", n => n * 0.000967814m);
-                Formulas.Add("10=>5", n => n * 0.735541065m);
-                Formulas.Add("10=>6", n => n * 0.028958309m);
-                Formulas.Add("10=>7", n => n * 0.014222948m);
-                Formulas.Add("10=>8", n => n * 0.000098064m);
-                Formulas.Add("10=>9", n => n * 0.01m);
-                Formulas.Add("10=>11", n => n / 2.54m);
+                // example, "10=>11" turns 2.54 cmH2O into 1 inH2O.
+                AddFormulasFrom(10);
                 #endregion
 
                 #region InH20
 
-                // From inH2O, each entry multiplies by the factor its reverse entry divides by.
-                // For example, "11=>10" turns 1 inH2O into 2.54 cmH2O.
-                Formulas.Add("11=>0", n => n * 249.082052m);
-                Formulas.Add("11=>1", n => n * 0.249082052m);
-                Formulas.Add("11=>2", n => n * 0.002490821m);
-                Formulas.Add("11=>3", n => n * 2.49082052m);
-                Formulas.Add("11=>4", n => n * 0.002458249m);
-                Formulas.Add("11=>5", n => n * 1.868274304m);
-                Formulas.Add("11=>6", n => n * 0.073554104m);
-                Formulas.Add("11=>7", n => n * 0.036126288m);
-                Formulas.Add("11=>8", n => n * 0.000249082m);
-                Formulas.Add("11=>9", n => n * 0.0254m);
-                Formulas.Add("11=>10", n => n * 2.54m);
+                // From inH2O, "11=>0" turns 1 inH2O into 249.082052 Pa, and "11=>10" turns 1 inH2O
+                // into 2.54 cmH2O.
+                AddFormulasFrom(11);
                 #endregion
             }
             // Reached on every call; after the first call this just hands back the cached
